When a counter remittance is saved, the form only reports its number and then clears for the next one. Neither the user who hands over the cash nor the person who receives it gets anything on paper, and the message does not even state the amount.

After a successful save, the confirmation should state the amount and ask whether to print a slip. The slip should come in two copies, one for each party, with the remittance details and room for both signatures. A printing problem must offer another try and must never look like a failed save.

The form's job is to move cash from one person to another, and the moment that matters most is just after SaveDetails returns true. At present that branch shows "Remittance No. " plus the number plus " saved" with a single OK button, and then calls ClearDetails. The amount is missing from that message, and once the box is dismissed the form moves on to the next remittance. Two people have just agreed on a sum, and neither leaves with a record of it.

The obvious small answer is to put the amount in the message and stop there. That helps for as long as the box is open, but it gives the receiver nothing to keep and nobody anything to sign. A printed slip fits the handover better, and the success branch is the right place for it, because the number is known, the save has passed and the saved object is still in boMain. I still put the amount in the message, since it is the last chance to notice a wrong figure before the paper comes out.

The order inside that branch is the main constraint. The slip reads boMain, and ClearDetails swaps in a fresh object, so printing has to come first; I say so in a comment because someone could easily reverse the two calls while tidying. Copying the values into a separate slip object would remove the dependency, but it means a second holder for data that boMain already carries. Printing before clearing is simpler and just as safe, because PrintDocument.Print raises its PrintPage events before it returns.

The second constraint is error handling. btnSave_Click has a catch of its own, which reports under the title "Save". If a missing printer threw into it, the user would read an error titled "Save" for a remittance that is already stored, and might well enter it again. That would be worse than having no slip. So PrintSlip catches its own exceptions and reports them under "Print", with Retry and Cancel. Either way control returns normally, and ClearDetails runs as it does after a save today.

Retry matters because the form offers no other way to print a slip for a remittance that has been cleared. A loop around the print call lets the user connect or switch on a printer and try again while the details are still at hand. Each attempt resets receiverCopy, so a retry always produces the full pair and never starts halfway. The cost is a possible duplicate of the first copy when the failure falls between the two pages, which I accept, since both sheets carry the same number.

For the two copies I use two pages of one document and not the printer's Copies setting. Not every driver honours that setting, and the sheets should be labelled differently anyway. The handler asks for another page while receiverCopy is false and then sets it to true, so the first page is headed "USER COPY", the second "RECEIVER COPY", and the second ends the job. One boolean field is enough state for that.

The body holds the number, the date as it stands in txtTransDate, the counter, the user, the amount and the remarks, followed by two signature lines. The receiver's line stays blank because the form collects a key from that person and no name; the key and the password have no business on paper, so neither is printed. I take the date from the text box because it is already formatted for reading. Text is drawn into a rectangle so that long remarks wrap, and the margins are 40 hundredths of an inch so that narrower paper still leaves usable width. Very narrow rolls still have to be checked on real hardware.

Take remittance number 42 with an amount of 1500. Under the present lines the user sees "Remittance No. 42 saved", presses OK and the form clears. Under the new lines the box reads "Remittance No. 42 of", then 1500 as AmountFormat writes it, then "saved. Print the slip?" with Yes and No. No leads straight to ClearDetails, which matches today's result. Yes prints two pages, both with No. 42 and the same amount, and then clears.

Take the same remittance on a machine with no printer installed. Print throws, the "Print" box offers Retry and Cancel, and Cancel brings the form to ClearDetails with the remittance still saved. A refused save never reaches the question at all, because the else branch is left alone. The constructor is unchanged too, so the inventory entry code that creates the form with no arguments goes on working as before.

Tests should pin the page sequence first: two PrintPage calls, with HasMorePages true after the first and false after the second, and the same sequence again after a retry. Next comes the separation of failures, where an exception while printing must not escape PrintSlip and ClearDetails must still run. Finally, answering No must print nothing. Layout is best judged by eye on a print to file, with remarks at their full length. I assume that AmountFormat accepts TransactionAmount directly, which is probably so as both deal in amounts, and the build will confirm it.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using BasicTools.BLL;
 using BasicTools.BOL;
@@ -11,12 +13,15 @@
     /// <summary>
     /// Hands the counter cash of the logged user over to a receiving user: the amount is saved
     /// once the logged user's password and the receiver's authentication key pass. The amount the
-    /// user has remitted today is shown.
+    /// user has remitted today is shown. After a save a slip can be printed, one copy for the
+    /// user and one for the receiver.
     /// </summary>
     public partial class frmCounterRemittance : Form
     {
         private BOTransCounterRemittance boMain = new BOTransCounterRemittance();
         private BLTransCounterRemittance blMain = new BLTransCounterRemittance();
+        // False while the user's copy of the slip is printed, true for the receiver's.
+        private bool receiverCopy = false;
 
         public frmCounterRemittance()
         {
@@ -54,6 +59,31 @@
             txtAmount.Focus();
         }
 
+        // Keeps its errors to itself: the remittance is already saved when the slip is printed.
+        private void PrintSlip()
+        {
+            bool retry;
+
+            do
+            {
+                retry = false;
+                receiverCopy = false;
+                try
+                {
+                    using (PrintDocument docSlip = new PrintDocument())
+                    {
+                        docSlip.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+                        docSlip.PrintPage += docSlip_PrintPage;
+                        docSlip.Print();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    retry = MessageBox.Show(ex.Message, "Print", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+                }
+            } while (retry);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -68,7 +98,11 @@
                 boMain.UserAuthString = txtAuthString.Text;
                 if (blMain.SaveDetails(boMain))
                 {
-                    MessageBox.Show("Remittance No. " + boMain.TransactionNumber + " saved", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The slip reads boMain, so it is printed before ClearDetails replaces it.
+                    if (MessageBox.Show("Remittance No. " + boMain.TransactionNumber + " of " + BLCommon.AmountFormat(boMain.TransactionAmount) + " saved. Print the slip?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        PrintSlip();
+                    }
                     ClearDetails();
                 }
                 else
@@ -83,6 +117,34 @@
             }
         }
 
+        private void docSlip_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string slipTitle = "CASH REMITTANCE - " + (receiverCopy ? "RECEIVER COPY" : "USER COPY");
+            string slipText = string.Join(Environment.NewLine, new string[] {
+                "No.: " + boMain.TransactionNumber,
+                "Date: " + txtTransDate.Text,
+                "Counter: " + boMain.CounterName,
+                "Remitted by: " + boMain.CustomerName,
+                "Amount: " + BLCommon.AmountFormat(boMain.TransactionAmount),
+                "Remarks: " + boMain.TransactionRemarks,
+                "", "", "Remitter's signature: ____________",
+                "", "", "Receiver's signature: ____________" });
+            RectangleF area = e.MarginBounds;
+
+            using (Font fntTitle = new Font("Arial", 12, FontStyle.Bold))
+            using (Font fntBody = new Font("Arial", 10))
+            {
+                float titleHeight = fntTitle.GetHeight(e.Graphics) * 3;
+
+                e.Graphics.DrawString(slipTitle, fntTitle, Brushes.Black, area);
+                area.Y += titleHeight;
+                area.Height -= titleHeight;
+                e.Graphics.DrawString(slipText, fntBody, Brushes.Black, area);
+            }
+            e.HasMorePages = !receiverCopy;
+            receiverCopy = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
